The field buttons beside the message and secretary editors always put their token at the very end of the text. Someone who has already written "Dear , your balance" and wants the customer's name after "Dear" has to cut the token from the end and paste it into place.

Holding Ctrl while clicking a field button should put the token at the caret of the open editor, replacing any selected text, and leave the caret right after it. This should work in both kinds of editor, including inside the report tabs. A plain click must keep appending as it does today.

item_Click finds the editors docked in dkpCenter and, for each one, does Text += ContentStringFormat, then Focus, then Select at the full text length. That sequence is written out four times: for ucFrameMessage, for the selected tab of ucReportFrame, for ucSecretary and for the selected tab of ucReportSecretary. None of the four looks at where the caret was, so a token meant for the middle of a sentence always ends up at the end.

The position is there to be used. A WPF TextBox keeps SelectionStart and SelectionLength when focus moves to the button that was clicked, so at the time item_Click runs, the editor still knows where the user was working. With nothing selected, SelectionStart is simply the caret position and the length is zero, so one expression covers both inserting and replacing.

The tempting alternative is to make every click insert at the caret. I don't want that, because an editor whose text was loaded and never clicked into most likely reports its caret at 0, and a plain click would then drop the token in front of the message instead of after it. I can't tell that case from a user who deliberately went to the start. Tying the new behaviour to Ctrl removes the guess: plain clicks append as now, and Ctrl is an explicit request for the caret, position 0 included.

Take the text "Dear , your balance" with the caret at 5 and a click on the button whose token is " [Name] ". Today the result is "Dear , your balance [Name] " with the caret at 27. With Ctrl held it becomes "Dear  [Name] , your balance" with the caret at 13, which is 5 plus the token's 8 characters. If the text is "Dear customer" with "customer" selected, today gives "Dear customer [Name] " and Ctrl gives "Dear  [Name] ". The doubled space comes from the token's own leading space, and I leave the token text alone.

Repeating a modifier check four times would be asking for the copies to drift, so the write, focus and caret steps go into one private method taking the text box and the token. It starts from the end of the text with a length of zero, and only switches to the selection when Ctrl is down. Removing zero characters at the end and inserting there is the same as appending, so the plain path gives the same text and caret as before. The parameter is a TextBox, which the existing Text, Focus and Select calls fit; it is worth confirming that neither editor field is some unrelated control.

The General.MessageF check in ucFrameMessage needs care. When the trimmed text equals that prompt, the token replaces all of it, and that should hold with Ctrl too, since a caret inside prompt text means nothing. I keep that branch as it is, with its own focus and caret steps, and only the other branch goes through the shared method. The report tabs still have no such check and still need more than one tab item.

Error handling also has to stay put. An exception in one editor currently ends the loop over dkpCenter's children and is handed to SharedDLL.ClassExceptions.exeption. If the new method caught its own exceptions, the loop would carry on to later children, so it lets them through to item_Click. The comment at the top of the file says each method catches everything itself, so it needs an exception for this one, and the comments promising an append need the Ctrl case.

Tests should pin down a plain click on each of the four routes, Ctrl with the caret at the start, middle and end, Ctrl over a selection, and Ctrl over the prompt text. Two docked editors should each use their own caret. Ctrl is read when Click fires, which for a mouse is normally on release, so that is the moment it must be held. The public methods other windows call on csAllMethod, such as TotalMinuteSend, are not involved.

@@ -7,7 +7,8 @@
  * item_Click walks the children of the main window's dkpCenter panel and adds the token to the
  * text box of each message or secretary editor it finds there. TotalMinuteSend stands apart: it
  * turns an optional moment into a signed whole number of minutes from now. Each method catches all
- * exceptions itself and hands them to SharedDLL.ClassExceptions.exeption.
+ * exceptions itself and hands them to SharedDLL.ClassExceptions.exeption, except AddTokenToEditor,
+ * which leaves them to item_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -546,9 +547,28 @@
             }
         }
         /// <summary>
+        /// Writes a token into one editor and gives that editor keyboard focus. With Ctrl held, the
+        /// token replaces the selected text, or goes in at the caret when nothing is selected;
+        /// otherwise it is appended. Either way the caret ends up right after the token.
+        /// </summary>
+        private void AddTokenToEditor(TextBox editor, string token)
+        {
+            int start = editor.Text.Length;
+            int length = 0;
+            // The editor keeps its selection while the clicked button has the focus.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                start = editor.SelectionStart;
+                length = editor.SelectionLength;
+            }
+            editor.Text = editor.Text.Remove(start, length).Insert(start, token);
+            editor.Focus();
+            editor.Select(start + token.Length, 0);
+        }
+        /// <summary>
         /// Adds the clicked button's token to every message or secretary editor currently hosted in
-        /// the main window's dkpCenter panel, then puts keyboard focus and the caret at the end of
-        /// the edited text.
+        /// the main window's dkpCenter panel, then puts keyboard focus in the editor and the caret
+        /// after the token. A plain click appends; a click with Ctrl held inserts at the caret.
         /// </summary>
         private void item_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -567,21 +587,20 @@
                         {
 
                             // If the trimmed text equals the translated General.MessageF text, the
-                            // token replaces it; otherwise the token is appended at the end, not
-                            // at the caret. For example, "Hello" followed by a click on
-                            // lblNameCustomer gives "Hello [Name] ". Afterwards, Focus plus
-                            // Select(length, 0) leaves the caret after the token with nothing
-                            // selected, so typing continues from there.
+                            // token replaces it, with or without Ctrl; otherwise AddTokenToEditor
+                            // places the token. For example, "Hello" followed by a plain click on
+                            // lblNameCustomer gives "Hello [Name] ". Afterwards the caret is after
+                            // the token with nothing selected, so typing continues from there.
                             if ((item as ucFrameMessage).txtNewMessage.Text.Trim() == Lang.ChangLanguage("General.MessageF","متن پیام"))
                             {
                                 (item as ucFrameMessage).txtNewMessage.Text = (sender as Button).ContentStringFormat.ToString();
+                                (item as ucFrameMessage).txtNewMessage.Focus();
+                                (item as ucFrameMessage).txtNewMessage.Select((item as ucFrameMessage).txtNewMessage.Text.Length, 0);
                             }
                             else
                             {
-                                (item as ucFrameMessage).txtNewMessage.Text += (sender as Button).ContentStringFormat.ToString();
+                                AddTokenToEditor((item as ucFrameMessage).txtNewMessage, (sender as Button).ContentStringFormat.ToString());
                             }
-                            (item as ucFrameMessage).txtNewMessage.Focus();
-                            (item as ucFrameMessage).txtNewMessage.Select((item as ucFrameMessage).txtNewMessage.Text.Length, 0);
 
                         }
                         else if (item is ucReportFrame)
@@ -590,28 +609,24 @@
                             // A report frame is handled only when its tbcMain has more than one
                             // tab item; with zero or one, the click leaves that frame unchanged.
                             // The selected tab's content is cast to ucFrameMessage and the token
-                            // is always appended, with no check for the General.MessageF text. If
+                            // is added with no check for the General.MessageF text. If
                             // that content is not a ucFrameMessage, the cast gives null and the
                             // resulting exception ends the loop in the catch below.
                             if ((item as ucReportFrame).tbcMain.Items.Count > 1)
                             {
-                                ((item as ucReportFrame).tbcMain.SelectedContent as ucFrameMessage).txtNewMessage.Text += (sender as Button).ContentStringFormat.ToString();
-                                ((item as ucReportFrame).tbcMain.SelectedContent as ucFrameMessage).txtNewMessage.Focus();
-                                ((item as ucReportFrame).tbcMain.SelectedContent as ucFrameMessage).txtNewMessage.Select(((item as ucReportFrame).tbcMain.SelectedContent as ucFrameMessage).txtNewMessage.Text.Length, 0);
+                                AddTokenToEditor(((item as ucReportFrame).tbcMain.SelectedContent as ucFrameMessage).txtNewMessage, (sender as Button).ContentStringFormat.ToString());
                             }
                         }
                     }
                     else if (item is ucSecretary || item is ucReportSecretary)
                     {
-                        // The secretary answer box always gets the token appended, with no check
-                        // for any initial text. Focus and caret handling work as for the message
+                        // The secretary answer box gets the token with no check for any initial
+                        // text. Placement, focus and caret handling work as for the message
                         // editor.
                         if (item is ucSecretary)
                         {
 
-                            (item as ucSecretary).txtAnswerMessage.Text += (sender as Button).ContentStringFormat.ToString();
-                            (item as ucSecretary).txtAnswerMessage.Focus();
-                            (item as ucSecretary).txtAnswerMessage.Select((item as ucSecretary).txtAnswerMessage.Text.Length, 0);
+                            AddTokenToEditor((item as ucSecretary).txtAnswerMessage, (sender as Button).ContentStringFormat.ToString());
                         }
                         // ucReportSecretary follows the same rule as ucReportFrame. It needs more
                         // than one tab item, and its selected content is cast to ucSecretary.
@@ -620,9 +635,7 @@
 
                             if ((item as ucReportSecretary).tbcMain.Items.Count > 1)
                             {
-                                ((item as ucReportSecretary).tbcMain.SelectedContent as ucSecretary).txtAnswerMessage.Text += (sender as Button).ContentStringFormat.ToString();
-                                ((item as ucReportSecretary).tbcMain.SelectedContent as ucSecretary).txtAnswerMessage.Focus();
-                                ((item as ucReportSecretary).tbcMain.SelectedContent as ucSecretary).txtAnswerMessage.Select(((item as ucReportSecretary).tbcMain.SelectedContent as ucSecretary).txtAnswerMessage.Text.Length, 0);
+                                AddTokenToEditor(((item as ucReportSecretary).tbcMain.SelectedContent as ucSecretary).txtAnswerMessage, (sender as Button).ContentStringFormat.ToString());
                             }
                         }
                     }
